Let whoever draws a meter's history know how much of it is real. After a reset every slot carries a negative time that marks it as never written, but the first reading overwrites that marker in all slots with an ordinary time. From then on, empty slots can only be recognised by their placeholder value. The buffer should report how many entries of the ordered history hold actual readings since the last reset, and how much time they span, leaving out pauses. The ordered history itself must stay as it is for existing readers.

The buffer has a convention for empty slots: the comment above s_initTime says a negative time marks slots that have never been written, so a graph can tell them apart from real samples at time zero. That holds only until the first reading arrives. The copy into the ordered view assigns Time from the running total for every index, with no check on whether the slot was ever filled, so one write is enough to wipe the marker from the whole array.

Two readings 100 ms apart after a reset show the effect. The first has no previous write time, so its interval is zero, and after it every entry of OrderedValues sits at time zero, though only entry 0 is real. After the second, entry 0 is at zero and entry 1 at 100 ms, which is right, but entry 2 and everything older also sit at 100 ms, holding InitValue. By time alone, entry 1 and entry 2 are identical. What separates them is the placeholder value, and a reader should not have to know that number.

The obvious repair would be to write s_initTime back into unfilled slots during the copy. I prefer not to do that here. The history graph reads Buffer?.OrderedValues directly, and it probably draws the whole array as it stands; entries that suddenly jump to a negative time could bend its line in ways I would have to check. Adding information beside the array leaves its contents alone and lets the graph adopt it when convenient.

So I add two read-only members. RecordedCount says how many entries, counted from the newest, hold readings written since the last reset. A count is sufficient because the ordered view starts with the newest reading and goes back in time, so the real entries always form one block at the front and the placeholders follow. RecordedDuration is the time of the last entry in that block, or zero when the block is empty. I derive it on request from the ordered view instead of storing it, so there is no second total that can drift from the times being drawn.

In the two-reading example the count is 1 with a duration of zero after the first write, then 2 with a duration of 100 ms after the second. The ordered entries come out exactly as before. If the timing reference is cleared and a third reading follows, its interval is recorded as zero, so the count becomes 3 while the duration stays at 100 ms. That matches how the buffer already treats a pause, and I state it in the member's summary so nobody takes the figure for wall-clock time.

The count has to stop at s_bufferLength. Once the ring is full, each write replaces the oldest reading, so the number of real entries no longer grows, and going past that limit would make the duration index outside the array. The order of steps matters a little too. I raise the count after the ordered copy is made, so it never covers an entry that is still a placeholder, and in Reset I clear it before the loop for the same reason. Clearing the timing reference alone must not touch it, since the stored values are kept.

The comment on s_initTime promises something the code does not deliver once writing begins, so I reword it to say when the marker applies and where to look afterwards. I also leave a short remark at the assignment that overwrites it, because that is where someone would wonder why the marker disappears.

Tests should pin a fresh buffer at count zero and duration zero, the two-reading case above, and a pause between readings. Another should write more readings than there are slots and check that the count equals the length of OrderedValues and the duration equals the time of its last entry. A last one should reset a part-filled buffer, expect both members back at zero, then write once and expect a count of 1.

@@ -23,8 +23,9 @@
     private static readonly int s_bufferLength = (int)(BufferLengthMs / LoudnessMeterHistoryBuffersViewModel.MeterUpdateMs);
 
     /// <summary>
-    /// Negative time marks slots that have never been written, so a graph can tell them apart from
-    /// real samples at time zero.
+    /// Negative time marks every slot after a reset. The first write replaces it with a running
+    /// time in all slots, so from then on <see cref="RecordedCount"/> is what tells real samples
+    /// from slots that have never been written.
     /// </summary>
     private static readonly TimeSpan s_initTime = TimeSpan.FromMilliseconds(-1);
 
@@ -65,6 +66,28 @@
     }
 
     /// <summary>
+    /// Number of entries at the start of <see cref="OrderedValues"/> that hold readings written
+    /// since the last reset. Entries from this index on are placeholders.
+    /// </summary>
+    public int RecordedCount
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Age of the oldest recorded reading relative to the newest one, zero when nothing is
+    /// recorded. Time spent stopped is not included.
+    /// </summary>
+    public TimeSpan RecordedDuration
+    {
+      get
+      {
+        return RecordedCount > 0 ? OrderedValues[RecordedCount - 1].Time : TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
     /// Clears only the timing reference; stored values are kept so a paused meter still shows its
     /// history.
     /// </summary>
@@ -76,6 +99,9 @@
     public void Reset()
     {
       Stop();
+      // Cleared before the loop, so the count never covers a slot that is already wiped.
+      RecordedCount = 0;
+
       for (int x = 0; x < s_bufferLength; x++)
       {
         this.m_values[x] = InitValue;
@@ -99,6 +125,8 @@
         }
 
         this.OrderedValues[i].Value = this.m_values[j];
+        // Slots that were never written get a running time here as well, which overwrites their
+        // negative marker; RecordedCount tells them apart.
         this.OrderedValues[i].Time = time;
 
         // Time accumulates after assignment, so entry 0 is always at zero and each older entry
@@ -115,6 +143,13 @@
       // Copying before bumping the index keeps the newest value at position 0 of the ordered view.
       CopyActivity();
 
+      // Raised after the copy, so the count never covers a placeholder. Once the ring is full each
+      // write replaces the oldest reading and the count stays at the slot count.
+      if (RecordedCount < s_bufferLength)
+      {
+        RecordedCount++;
+      }
+
       // Bump the counter
       if (++this.m_nextIndex >= s_bufferLength)
       {
